Items saved with a custom form, or any message class derived from a standard one, are classified as mail. The type lookup only matches exact class strings such as "IPM.Appointment" or "IPM.Contact", and it is case-sensitive. So an appointment created from a custom form shows its arrival time instead of its start time, and a derived contact gets mail handling. Derived classes should take the type of the class they extend, comparison should ignore case, and sticky notes and journal entries should be recognised. Callers should also be able to read the resolved type through an `ItemType` property on the item.

The constructor picks its timestamps and address fields with a switch over the `OlItemType` that `MessageClassToItemType` returns. That method is a plain string switch with six cases: "IPM.Note", "IPM.Appointment", "IPM.Contact", "IPM.DistList", "IPM.PostItem" and "IPM.Task". Everything else falls to `default` and becomes `olMailItem`. Its own summary admits that only exact class strings match and that subclasses fall to the default.

In practice, message classes are hierarchical. A custom appointment form gives items a class like "IPM.Appointment.Custom", and a custom contact form gives "IPM.Contact.Employee". Today those items go down the mail path. For an appointment, that path sets `_displayTimeUtc` to the delivery time, or to the creation time when delivery is missing. It never reads the "startTime" column. It also reads to, cc, bcc, sender and senderEmail, which for non-mail items are at best empty and at worst misleading. A derived contact or task ends up with mail timestamps instead of the modification time that the default branch gives other types.

Case is a second gap. The switch is ordinal and case-sensitive, so "ipm.task" or "IPM.TASK" is treated as mail. Message classes are not meant to be case-significant, so the lookup should ignore case.

Two common item kinds also have no entry at all: sticky notes ("IPM.StickyNote") and journal entries ("IPM.Activity"). `OlItemType` has `olNoteItem` and `olJournalItem` for them. Today they get mail treatment. Once recognised, they fall into the constructor's default branch and display their modification time, like the other non-mail, non-appointment types.

The fix belongs in `MessageClassToItemType` itself. I am replacing the switch with a small table of base classes and their types, walked in order. A class matches an entry when it equals the base class ignoring case, or when it starts with the base class followed by a dot. Requiring the dot matters. "IPM.PostItem" must not be swallowed by a base of "IPM.Post", and a made-up "IPM.Contacts" must not become a contact.

I keep the existing "IPM.PostItem" entry unchanged, because something may depend on it. I add "IPM.Post" next to it as a separate base, since that is the class post items normally carry. With the dot rule the two cannot shadow each other, so their order in the table does not matter.

I considered keeping the switch and adding a second pass that strips the last dotted segment and retries. That handles "IPM.Appointment.Custom" but needs a loop for deeper classes. It also keeps the case sensitivity unless every case label is duplicated.

A dictionary keyed case-insensitively would need a new using and still requires walking parent classes. Two parallel static arrays with a linear scan are simpler for nine entries, and they suit the style of this older code. The table lives in static readonly fields so it is built once, not per row.

The second half of the request is exposing the resolved type. At the moment it exists only as the local `type` inside the constructor, so callers that want to tell contacts from mail must repeat the class-string matching. I am storing the result in a new private field `_itemType` and publishing it through a read-only `ItemType` property.

`ItemType` is not part of `IItem`. Changing that interface would ripple into other implementations. So the property goes after the `#endregion` that closes the interface members, with a summary saying it reflects the same classification the constructor used. The constructor keeps its local `type` variable, assigned from the field, so the switch and the mail-only address block read exactly as before.

The constructor swallows exceptions, so I have to consider what `ItemType` reports when construction fails early. If the cast of `MAPIRow` or an entry id extraction throws before classification, `_itemType` keeps the default value of the enum. For `OlItemType` that is `olMailItem`. That is consistent with how such an item already behaves elsewhere: mail-style defaults, empty fields. I am adding that to the constructor summary next to the other defaults it lists.

The comment above the classification call says classes are matched exactly. That becomes false, so I am rewriting it to say that derived classes resolve to their base and that unknown or empty classes are still mail. The method's own summary gets the same correction, along with the new helper that performs the dotted-prefix test. Null and empty classes are checked up front and return mail, so the helper never sees a null string. The comments on the individual switch branches stay true.

Here are two concrete rows. First, a row with class "IPM.Appointment.Custom", creationTime 1 May, no deliveryTime, and startTime 10 May. Today it is mail: `_creationTimeUtc` and `_displayTimeUtc` both become 1 May, and the address columns are read. With the new lookup it is an appointment: `_displayTimeUtc` is 10 May, creation stays 1 May, the address fields are empty strings, and `ItemType` reports `olAppointmentItem`.

Second, "IPM.Contact.Employee" with a modificationTime of 3 May. Today it displays the delivery or creation time. With the change, it displays 3 May, like a plain "IPM.Contact".

Behaviour for the classes callers already use does not move. "IPM.Note" is still mail, and so is "IPM.Note.SMIME", which the default branch already sent to mail. Meeting requests such as "IPM.Schedule.Meeting.Request" match no base and remain mail, exactly as before. An "IPM.Note" item therefore keeps the same sender, recipients, timestamps, attachments and body, and `MessageClass` still returns the raw string.

Tests should pin down the cases that matter. Exact, lower-case and upper-case variants of each base class should resolve to the same type. Derived classes should take their base type, and the dot boundary should hold, so "IPM.PostItem" is a post while "IPM.Contacts" is mail. Null and empty classes should give mail. Finally, a derived appointment row should get its start time as display time and empty address fields.

@@ -24,6 +24,10 @@
         private string _entryId;
         private string _storeEntryId;
         private string _messageClass;
+        /// <summary>
+        /// Type resolved from _messageClass in the constructor; see MessageClassToItemType.
+        /// </summary>
+        private OlItemType _itemType;
         private DateTime _creationTimeUtc;
         private DateTime _modificationTimeUtc;
         private DateTime _displayTimeUtc;
@@ -54,7 +58,7 @@
         /// <summary>
         /// Any exception inside is logged and swallowed, so a failing row still yields an object;
         /// fields not yet reached keep their defaults (null strings, DateTime.MinValue, zero,
-        /// false).
+        /// false), and ItemType reports olMailItem when the failure comes before classification.
         /// </summary>
         public MAPIItem(NameSpace nsObj, object MAPIRow, Properties props, string parentName)
         {
@@ -74,9 +78,11 @@
                 _messageClass = props.ExtractStringFromTable("messageClass", ref fields);
 
 
-                // Message classes are matched exactly; anything else, including an empty class, is
-                // handled as mail.
-                OlItemType type = MessageClassToItemType(_messageClass); 
+                // Message classes are matched ignoring case, and derived classes such as
+                // "IPM.Appointment.Custom" take the type of their base class; anything
+                // unrecognised, including an empty class, is handled as mail.
+                _itemType = MessageClassToItemType(_messageClass);
+                OlItemType type = _itemType;
                 switch (type)
                 { 
                     case OlItemType.olMailItem: 
@@ -472,27 +478,74 @@
 		#endregion
 
         /// <summary>
-        /// Only exact class strings match; subclasses such as "IPM.Note.X" fall to the default.
+        /// The item type resolved from MessageClass, the same classification the constructor used
+        /// to choose timestamps and address fields; e.g. "IPM.Contact.Employee" gives
+        /// olContactItem and an unrecognised class gives olMailItem.
+        /// </summary>
+        public OlItemType ItemType
+        {
+            get { return _itemType; }
+        }
+
+        /// <summary>
+        /// Base message classes, paired by position with the item types in _baseItemTypes.
+        /// </summary>
+        private static readonly string[] _baseMessageClasses = new string[]
+        {
+            "IPM.Note",
+            "IPM.Appointment",
+            "IPM.Contact",
+            "IPM.DistList",
+            "IPM.PostItem",
+            "IPM.Post",
+            "IPM.Task",
+            "IPM.StickyNote",
+            "IPM.Activity"
+        };
+
+        private static readonly OlItemType[] _baseItemTypes = new OlItemType[]
+        {
+            OlItemType.olMailItem,
+            OlItemType.olAppointmentItem,
+            OlItemType.olContactItem,
+            OlItemType.olDistributionListItem,
+            OlItemType.olPostItem,
+            OlItemType.olPostItem,
+            OlItemType.olTaskItem,
+            OlItemType.olNoteItem,
+            OlItemType.olJournalItem
+        };
+
+        /// <summary>
+        /// Matches against the base classes ignoring case; a class derived from a base, such as
+        /// "IPM.Task.Custom", takes the base type. Null, empty and unrecognised classes give
+        /// olMailItem.
         /// </summary>
         private OlItemType MessageClassToItemType(string messageClass)
         {
-            switch (messageClass) 
-            { 
-                case "IPM.Note": 
-                    return OlItemType.olMailItem; 
-                case "IPM.Appointment": 
-                    return OlItemType.olAppointmentItem; 
-                case "IPM.Contact": 
-                    return OlItemType.olContactItem; 
-                case "IPM.DistList": 
-                    return OlItemType.olDistributionListItem ; 
-                case "IPM.PostItem": 
-                    return OlItemType.olPostItem ; 
-                case "IPM.Task": 
-                    return OlItemType.olTaskItem ; 
-                default: 
-                    return OlItemType.olMailItem; 
-            }  
+            if (messageClass == null || messageClass.Length == 0)
+                return OlItemType.olMailItem;
+
+            for (int i = 0; i < _baseMessageClasses.Length; i++)
+            {
+                if (IsMessageClassOf(messageClass, _baseMessageClasses[i]))
+                    return _baseItemTypes[i];
+            }
+            return OlItemType.olMailItem;
+        }
+
+        /// <summary>
+        /// True when messageClass equals baseClass, or begins with baseClass followed by a dot,
+        /// ignoring case; e.g. "IPM.Contact.Employee" is of "IPM.Contact" but "IPM.Contacts" and
+        /// "IPM.PostItem" are not of "IPM.Contact" and "IPM.Post".
+        /// </summary>
+        private static bool IsMessageClassOf(string messageClass, string baseClass)
+        {
+            if (string.Compare(messageClass, baseClass, StringComparison.OrdinalIgnoreCase) == 0)
+                return true;
+            return messageClass.Length > baseClass.Length
+                && messageClass[baseClass.Length] == '.'
+                && messageClass.StartsWith(baseClass, StringComparison.OrdinalIgnoreCase);
         }
 
 
